The VFO A/B diagnostic can pass without proving that the rig switches. If the rig is already on A, asking for A and then seeing A active confirms nothing, and on rigs where only one channel is set, that can be the whole test.

The test should make real changes of VFO wherever the rig advertises another channel: the starting channel is checked last, and the single-channel check picks a different one, still preferring A. Where no other channel exists, it should still pass, but the log and result should say that no switch was exercised.

The diagnostic takes the advertised channels in the order the rig lists them. When the VFO-UI command is available it walks that list, and a channel passes when the active-VFO mirror equals the channel just asked for, ignoring case. When the command is missing, it picks one target, preferring "A" and otherwise taking the first entry. Neither choice considers which VFO the rig is on when the test begins.

That matters because a mirror comparison only means something if the mirror had to change. With channels A and B and the rig on A, the loop asks for A first. The mirror reads A before the request, so it reads A afterwards even if the rig ignores it, and A is logged as confirmed. B is then a genuine check, but nothing ever shows the rig coming back to A on request. The single-target path is weaker: from the same start it picks A, sets A, and reports "VFO A set successfully" without the rig having had to move.

The starting VFO is already saved in previousVfo, so I can use it to order the work. I sort the channels so that the starting one goes last. OrderBy on a bool puts false before true and is stable, so the others keep their advertised order. For A, B, C from A the present order is A, B, C and the new one is B, C, A. For A and B from A it becomes B, then A, so both selections ask for a change. If the rig starts on B, the order stays A, B.

In the single-target path I keep the preference for "A" but pass it over when it is the starting channel, falling back to the first entry in the new order. With "B" and "a" advertised and the rig on "B", the target is "a", as it is now. With the rig on "a", the present lines pick "a" again, while the new ones pick "B". The time recorded there covers only the set, so it now measures an actual change of VFO whenever another channel exists.

I considered skipping the starting channel, but then the diagnostic would no longer cover every advertised channel. I also considered moving to some other channel before each check, but that doubles the traffic to the rig and adds sets whose own failures would need reporting. Reordering costs no extra commands and gives the starting channel a real check at the end.

One case cannot be fixed by ordering: a rig whose only advertised channel is the one it is on. Its first entry in the new order is then the starting channel, which is exactly how I detect it. I keep the result a pass, because the set did succeed and failing a one-channel rig would be wrong, but I append a note that the channel was already active and no switch was exercised. For a lone A in the multi-channel path the detail goes from "All channels verified: A" to the same text followed by that note. With more channels the note is empty and these texts keep their wording, and the verified list is still joined in advertised order. If the starting VFO is not among the advertised channels, nothing sorts last and the order is unchanged.

The visible consequence is that a single-target rig starting on A now leaves A briefly, so the restore the method's summary promises carries more weight there. I think that is acceptable for a test whose purpose is to switch VFOs. The summary should state the new ordering, since someone watching the rig will see it. CheckTransceiverAsync calls RunVfoTestsAsync with just the token, and the signature stays as it is.

Tests should pin the sequence of sets: B then A for a rig on A in the multi-channel path, and B as the target in the single-target path from the same start. A start on B should still target A, a starting "a" should match an advertised "A", and a lone starting channel should pass with the note in its detail.

@@ -16,7 +16,10 @@
 {
     /// <summary>
     /// Exercises VFO selection. When the VFO-UI command is available, every advertised
-    /// channel is selected and confirmed in turn; otherwise a single target channel is set.
+    /// channel is selected and confirmed in turn, with the starting channel last so that each
+    /// selection asks for a change; otherwise a single target channel is set, one other than
+    /// the starting channel if the rig advertises any. A rig whose only channel is already
+    /// active can still pass, but the result then says that no switch was exercised.
     /// The previously active VFO is restored afterwards.
     /// </summary>
     public async Task RunVfoTestsAsync(CancellationToken ct)
@@ -42,6 +45,21 @@
             return;
         }
 
+        bool IsStartingVfo(string vfo) =>
+            string.Equals(vfo, previousVfo, StringComparison.OrdinalIgnoreCase);
+
+        // The starting channel is tested last. Setting it first would ask for the VFO the rig is
+        // already on, and the mirror would confirm it even if the rig ignored the command. The
+        // sort is stable, so the other channels keep their advertised order; for example,
+        // ["A", "B", "C"] with the rig on "A" is tested as B, C, A.
+        var testOrder = channels.OrderBy(c => IsStartingVfo(c)).ToList();
+
+        // The first entry is the starting channel only when the rig advertises no other one. No
+        // switch can be exercised then, so the note is added to the log and the result.
+        var switchNote = IsStartingVfo(testOrder[0])
+            ? " (already active, no switch exercised)"
+            : "";
+
         // Failures are collected rather than ending the loop, so one bad channel still lets the
         // remaining channels be checked, and all of them are reported in a single Fail entry.
         if (IsCommandAvailable(CatCommandIds.SetVfoUiCommand))
@@ -50,7 +68,7 @@
             var failures = new List<string>();
             try
             {
-                foreach (var channel in channels)
+                foreach (var channel in testOrder)
                 {
                     ct.ThrowIfCancellationRequested();
 
@@ -77,7 +95,7 @@
                     // The comparison ignores case, so a mirror value of "a" confirms channel "A".
                     if (string.Equals(mirror, channel, StringComparison.OrdinalIgnoreCase))
                     {
-                        Log($"  VFO_{channel} — PASS (active VFO mirror confirms '{mirror}')");
+                        Log($"  VFO_{channel} — PASS (active VFO mirror confirms '{mirror}'){switchNote}");
                     }
                     else
                     {
@@ -95,7 +113,7 @@
                 {
                     Log($"{TestName} — PASS: {channels.Count} channels verified in {channelSw.ElapsedMilliseconds} ms");
                     _results.Add(DiagTestResult.Pass(TestName,
-                        "All channels verified: " + string.Join(", ", channels),
+                        "All channels verified: " + string.Join(", ", channels) + switchNote,
                         channelSw.Elapsed));
                 }
                 else
@@ -137,9 +155,12 @@
         var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            // Prefers channel "A" in any letter case and otherwise takes the first advertised
-            // channel; for example, ["B", "a"] selects "a".
-            var targetChannel = channels.FirstOrDefault(c => string.Equals(c, "A", StringComparison.OrdinalIgnoreCase)) ?? channels[0];
+            // Prefers channel "A" in any letter case and otherwise takes the first channel in test
+            // order. "A" is passed over when the rig started on it, so the set is a real switch
+            // whenever another channel is advertised; for example, ["B", "a"] selects "a" when the
+            // rig starts on "B", and "B" when it starts on "a".
+            var targetChannel = testOrder.FirstOrDefault(c => !IsStartingVfo(c)
+                && string.Equals(c, "A", StringComparison.OrdinalIgnoreCase)) ?? testOrder[0];
             var switchResult = await _state.SetVfoAsync(targetChannel, ct);
             // Stopped immediately after the set, so the recorded time covers only the switch
             // itself.
@@ -152,7 +173,7 @@
                 return;
             }
 
-            Pass(TestName, $"VFO {targetChannel} set successfully", sw.Elapsed);
+            Pass(TestName, $"VFO {targetChannel} set successfully{switchNote}", sw.Elapsed);
         }
         catch (OperationCanceledException)
         {
